The item grid on the batch adjustment list can show lines that do not belong to the focused bill. This happens when an earlier item request answers late, when an item request fails, or when no bill is focused. The bill grid has a similar fault: a slow earlier search can overwrite the result of a newer one.

Users audit and complete bills from what they see here, so both grids must only ever show data for the current search and the current focus. If loading items fails, leave the item grid empty and tell the user why.

The view runs two kinds of query without waiting for the previous one to finish. Search empties the grids and then starts an async void method that fills gcBills, and gvBills_FocusedRowChanged starts another async void method, SearchItems, that fills gcItems. Both write to their grid as soon as a successful answer arrives. Neither asks whether the answer still matches what the user is looking at, and that missing question is the root of most of the problem.

Take two bills with Id 11 and 12. The user focuses 11 and, before the items come back, moves on to 12. Two requests are now under way. If the answer for 12 arrives first, gcItems shows its items correctly for a moment; then the answer for 11 arrives and SearchItems assigns it to gcItems.DataSource regardless. The focus stays on 12 while the item grid shows 11, and nothing puts it right until the focus moves again or a new search runs.

A second path to the same wrong picture needs no timing at all. SearchItems assigns the grid only on success and has no branch for failure. If 11 loads and the request for 12 then fails, the items of 11 stay under 12, and the user gets no hint. The comment on the method even describes this as the behaviour. Likewise, when the focus moves to something that is not a bill, the null check skips the whole body and the old items stay.

The bill grid has the same race. If a search for "A" is slow and the user changes the keyword to "AB" and searches again, the result for "AB" can be shown first and then be replaced by the rows for "A". Because the same answer also carries the total for the navigation control, the paging would then describe the old query too. Clearing the grids at the start of Search does not help, since the late answer arrives after the clearing.

There is also a crossover between the two. Search empties gcItems, but an item request started for one of the old rows can still be running. When it answers, it fills the grid that has just been emptied, possibly while the bill grid is still blank. So it is not enough to order item requests among themselves; emptying the item grid has to count as an event that makes earlier item answers worthless.

My approach is a running number for each kind of query. The bill search takes the next value of billQuery before its request goes out and compares it after the await; if they differ, a newer search exists and the method returns. Items use itemQuery in the same way, except that the number moves on inside ClearItems, the one place that empties the item grid. Search and SearchItems both go through it, so the crossover case is covered by the same comparison.

With the two bills again, suppose itemQuery stands at 4. Focusing 11 empties the grid, makes the number 5 and remembers 5. Focusing 12 empties it again, makes it 6 and remembers 6. The answer for 12 compares 6 with 6 and is shown. The late answer for 11 compares 5 with 6 and is dropped. If the answers come in the natural order, 11 is dropped first and 12 is shown afterwards, so the outcome no longer depends on which is faster.

I considered comparing the focused row with the bill after the await instead of keeping a number. That would handle the simple case, but it says nothing about bill searches, which have no focused row to compare against. It would also accept both answers when the user goes from 11 to 12 and back to 11, so the older of the two could win. One technique for both grids is easier to follow than two. Cancelling the older request would be another route, but ExecuteAsync is called here with the request alone, and whether the client supports cancelling would still have to be checked.

Emptying the item grid before the request is a deliberate visible change. Today the old items stay until new ones arrive, which looks smoother but shows lines under the wrong bill for that whole time. With ClearItems as the first step, the grid is blank for the length of one request. I prefer a short blank to a short lie, especially as the actions on this screen work on the focused bill. It also settles the case of no focused bill, because the method empties the grid and then returns.

Once a failed item query leaves an empty grid, the user needs to distinguish it from a bill that has no items. So the failure branch now shows response.Msg. I use alertControl rather than a modal box because this query runs on every focus change, and a box that has to be dismissed would get in the way of someone moving through the list with the arrow keys. A failure that belongs to an overtaken item query is dropped silently, since it concerns a bill the user has already left.

The same rule applies to an overtaken bill search: the check sits before the test for success, so the rows, the total and the handling of a failure are all skipped together. An error about a keyword that has already been replaced would only confuse. The latest search still goes on to the success test as before, so a real failure of the current query is treated the way it is now.

The numbers need no lock. The handlers run on the UI thread, and in a Windows Forms view the code after an await normally resumes there as well, so each increment and comparison happens in turn. Overflow is no concern either, because only equality is tested. One limit remains: if a request throws instead of returning an answer, that exception travels as it does now, though the item grid has already been emptied by then and no longer shows the wrong lines.

Several comments become false with this and have to move along. The one on the focus handler says SearchItems does nothing without a focused bill, and the one on SearchItems says a failed query leaves the previous contents. The remarks on the two Search methods should mention the overtaken answers, and the summary at the top of the file deserves a sentence on overlap. For callers nothing changes: the main form opens the view by type and a test constructs it without arguments, and both keep working.

A test should control the order of the answers, probably through a fake IWebClient whose tasks are completed by hand. It should focus 11 then 12, complete them in reverse and expect the items of 12; start two searches, complete them in reverse and expect the rows and total of the second; run a search while an item request is pending and expect that answer to be ignored; and fail the request for 12 after 11 has loaded, expecting an empty item grid and an alert with the message from the answer.

@@ -6,6 +6,8 @@
  * gvBills_FocusedRowChanged calls SearchItems to load that bill's items. Each action first checks
  * the focused bill's State, asks for confirmation, then sends a request that carries only the bill
  * Id. After a successful request the view reruns Search, which reloads the current page.
+ * Requests can overlap when the user searches or moves the focus quickly. Only the answers to the
+ * latest bill query and the latest item query reach the grids; older answers are dropped.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -24,6 +26,20 @@
 {
     public partial class BatchAdjustsView : XtraUserControl
     {
+        /// <summary>
+        /// Number of the latest bill query. Each query takes the next number before it is sent and
+        /// compares it when the answer arrives. A different number means that a newer query has
+        /// been started and the answer is out of date.
+        /// </summary>
+        private int billQuery;
+
+        /// <summary>
+        /// Number of the latest item query. It moves on whenever the item grid is emptied, so an
+        /// answer still under way for a bill that has lost the focus cannot fill the grid again.
+        /// Both numbers are used only on the UI thread and need no lock.
+        /// </summary>
+        private int itemQuery;
+
         public BatchAdjustsView()
         {
             InitializeComponent();
@@ -240,13 +256,14 @@
 
         /// <summary>
         /// Both grids are emptied before the request, so old rows disappear even if the request
-        /// fails. EditValue "as DateTime?" gives null when a date editor is empty, so a missing
-        /// bound is sent as null.
+        /// fails. ClearItems also drops item answers that are still under way for the old rows.
+        /// EditValue "as DateTime?" gives null when a date editor is empty, so a missing bound is
+        /// sent as null.
         /// </summary>
         private void Search()
         {
             gcBills.DataSource = null;
-            gcItems.DataSource = null;
+            ClearItems();
             string keyword = beFind.Text;
             DateTime? start = deStart.EditValue as DateTime?;
             DateTime? end = deEnd.EditValue as DateTime?;
@@ -257,10 +274,13 @@
 
         /// <summary>
         /// response.Total of null becomes 0 for the navigation control. On failure the bill grid
-        /// stays empty, because the caller has already cleared it.
+        /// stays empty, because the caller has already cleared it. An answer that a newer query has
+        /// overtaken is ignored as a whole: its rows, total and error message belong to search
+        /// settings that the user has already replaced.
         /// </summary>
         private async void Search(string keyword, DateTime? start, DateTime? end, int pageIndex, int pageSize)
         {
+            int query = ++billQuery;
             IWebClient client = this.GetService<IWebClient>();
             SearchBatchAdjustRequest request = new SearchBatchAdjustRequest();
             request.Keyword = keyword;
@@ -269,6 +289,11 @@
             request.PageIndex = pageIndex;
             request.PageSize = pageSize;
             SearchBatchAdjustResponse response = await client.ExecuteAsync<SearchBatchAdjustResponse>(request);
+            if (query != billQuery)
+            {
+                return;
+            }
+
             if (response.IsSuccess())
             {
                 gcBills.DataSource = response.Data;
@@ -351,9 +376,9 @@
         }
 
         /// <summary>
-        /// Setting gcBills.DataSource in Search moves the focus and fires this handler. If no bill
-        /// is focused, SearchItems does nothing, so the item grid keeps the null that Search gave
-        /// it.
+        /// Setting gcBills.DataSource in Search moves the focus and fires this handler. The item
+        /// grid always follows the focus: if no bill is focused, SearchItems empties it and sends
+        /// no request.
         /// </summary>
         private void gvBills_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
@@ -363,22 +388,47 @@
         }
 
         /// <summary>
-        /// The item grid is replaced only when the request succeeds. A failed item query leaves the
-        /// previous contents and shows no message.
+        /// The items of the previous bill are removed before the request is sent, so the item grid
+        /// stays empty until the answer for the focused bill arrives. A failed item query leaves
+        /// it empty and shows the server's Msg in an alert, which does not interrupt moving through
+        /// the bills. An answer for a bill that has since lost the focus is ignored.
         /// </summary>
         private async void SearchItems(BatchAdjust batchAdjust)
         {
-            if (!batchAdjust.IsNull())
-            {
-                IWebClient client = this.GetService<IWebClient>();
-                QueryBatchAdjustItemRequest request = new QueryBatchAdjustItemRequest();
-                request.Id = batchAdjust.Id;
-                QueryBatchAdjustItemResponse response = await client.ExecuteAsync<QueryBatchAdjustItemResponse>(request);
-                if (response.IsSuccess())
-                {
-                    gcItems.DataSource = response.Data;
-                }
-            }
+            ClearItems();
+            if (batchAdjust.IsNull())
+            {
+                return;
+            }
+
+            int query = itemQuery;
+            IWebClient client = this.GetService<IWebClient>();
+            QueryBatchAdjustItemRequest request = new QueryBatchAdjustItemRequest();
+            request.Id = batchAdjust.Id;
+            QueryBatchAdjustItemResponse response = await client.ExecuteAsync<QueryBatchAdjustItemResponse>(request);
+            if (query != itemQuery)
+            {
+                return;
+            }
+
+            if (response.IsSuccess())
+            {
+                gcItems.DataSource = response.Data;
+            }
+            else
+            {
+                alertControl.ShowError(this.ParentForm, "提示", response.Msg);
+            }
+        }
+
+        /// <summary>
+        /// Empties the item grid and moves itemQuery on, so that every item answer still under way
+        /// is out of date when it arrives.
+        /// </summary>
+        private void ClearItems()
+        {
+            itemQuery++;
+            gcItems.DataSource = null;
         }
 
         /// <summary>
